The PA mode handling in this probe carries branching that decides nothing: a dark-pass report that looks switchable but always sends the same value, and a flip-over check that only restates the mode flag. Simplify both so the real behaviour is obvious, with no change in results.

In the PA path of the BC processor setup, a local called power_enable is set to 1 and then tested against 0 a few lines later. Nothing assigns it in between, so the delegate always receives "1" for bc_darkPassFilter, and the arm that sends "0" can never run. A reader could easily think the filter can be reported as off, although EnableDarkPassFilter(true, 48) is called unconditionally just before. needCorrectFlipOver has a milder form of the same problem: it tests isPAEnabled only to return true or false, which is the flag itself.

I drop the local and the dead arm and keep the one call that really happens, still after the filter is enabled, so the order of effects stays as it is. The early return inside the PA branch goes too. The non-PA branch has no such return next to it and must reach one after the if/else, so both modes can share that exit. The alternative is to make power_enable a real setting that drives both the filter and the report, but nothing here supplies such a value, and it would add behaviour nobody asks for. The comment that explains the local has to be reworded, since it would otherwise name something that no longer exists.

With isPAEnabled true, the present lines enable the filter with 48, send "1" and return the processor; the new lines do the same. needCorrectFlipOver gives true for a true flag and false for a false one, before and after. The type fits, because the method returns bool and the flag already serves directly as its condition.

The UX8CA probe copies the flag from one instance to another through setIsPAEnabled, and that is unaffected. A test should pin down that PA mode sends exactly one bc_darkPassFilter message with "1", that non-PA mode still gets a processor back, and that the flip-over answer follows the flag when it is switched both ways.

@@ -203,21 +203,10 @@
                 procor.setSmoothDivider(3);
                 procor.setMeanSmoothLevel(1);
 
-                // With power_enable at 1, the examination delegate receives bc_darkPassFilter =
-                // "1", matching the filter enabled just above.
-                int power_enable = 1;
-
+                // The filter is always on in PA mode, and the examination delegate is told so with
+                // bc_darkPassFilter = "1".
                 procor.EnableDarkPassFilter(true, 48);
-                if (power_enable != 0)
-                {
-                    InvokeExamiantionDelegate("bc_darkPassFilter", "1");
-                }
-                else
-                {
-                    InvokeExamiantionDelegate("bc_darkPassFilter", "0");
-                }
-
-                return procor;
+                InvokeExamiantionDelegate("bc_darkPassFilter", "1");
             }
             else
             {
@@ -249,10 +238,7 @@
         public override bool needCorrectFlipOver()
         {
             // Flip-over correction is requested only in PA mode.
-            if (isPAEnabled)
-                return true;
-
-            return false;
+            return isPAEnabled;
         }
 
         public override USCompounder MakeCompounder()
